DriveDistanceChallengePart is harder to trust than its size warrants. Its comment says parts come only from the factory with a location source, yet construction itself asks for nothing. The location monitor and the distance cruncher are filled in afterwards and stay replaceable while the part is subscribed. The update handler also asks the cruncher for the same new total twice.

A part should have both collaborators from the moment it exists and keep them for life, and the handler should work from one reading of the new total. Factory usage, its exceptions and reported progress must stay exactly as they are.

The part depends on two things: a location monitor that raises updates and a DistanceCruncher that totals them. Today both are private auto-properties with setters, and the constructor takes no arguments. It sets only DisplayNameKey and Icon. Build then fills in the two properties through an object initializer, so for a moment a part exists with neither of them, and nothing in the type says that this state is wrong.

The constructor's comment claims more than the constructor does. It says it is private so that parts come from Factory.Build with a location source, but the source is no part of its signature. Factory is a nested class and can reach the private constructor, so a later method there could write new DriveDistanceChallengePart() and forget the initializer. That would compile, and the mistake would only appear as a null reference when OnStart touches the cruncher.

The setters matter for a second reason. OnStart adds HandleLocationUpdated to LocationMonitor.LocationUpdatedEvent, and OnStop takes it off whatever LocationMonitor holds at that moment. The pair is correct only if the property has not changed in between. If it were reassigned during a run, the handler would stay attached to the first monitor and keep the part reachable from it. Nothing I can point to in these lines does that, so this is a weakness in the design and not a live fault, but the compiler can rule it out for free.

So I make both collaborators readonly fields assigned from constructor parameters. The dependency is then stated in the signature, an incomplete call no longer compiles, and OnStop is certain to unsubscribe from the object OnStart subscribed to. I considered keeping the properties and only dropping their setters, but a get-only auto-property needs a newer language version than the rest of this code calls for, and private properties over fixed values add nothing that a readonly field lacks. The fields go above the constructor, with a comment that explains why they are fixed.

Build becomes a plain constructor call with its own LocationMonitor and DistanceCruncher. I leave the null checks in Build and do not move them into the constructor. The exceptions, NoLocationMonitor and NoDistanceCruncher, belong to the factory, and anyone catching them expects them from Build. The order matters too: with both properties unset, Build throws NoLocationMonitor today and must go on doing so, because the monitor is tested first. A short comment on Build records that, and the constructor's comment now points at the factory as the place where the checking happens.

The handler has a smaller version of the same awkwardness. After SetLocation it reads DistanceCruncher.Distance once to compare with before and again to compute CurrentProgress. Both reads mean one thing, the total after this location, so I name it once as distance and use it for both. I also turn the condition into an early return, which matches the early return just above it and leaves the progress update unindented. The truncating cast to int stays, since rounding would change what players see.

Take a total of 12.4 that a location moves to 15.9. The present code compares 15.9 with 12.4, sets CurrentProgress to 15 and calls CheckProgress; the new code does the same from the local value. If the location leaves the total at 12.4, neither version touches CurrentProgress or calls CheckProgress. A move from 12.4 to 12.9 is the case worth care: the totals differ although the integer part does not, so both versions assign 12 again and still call CheckProgress. Comparing truncated values would look tidier, but it would skip that call, so I keep comparing the floats.

Reversing the test from != to == with a return is safe for ordinary values, and for NaN as well. NaN != before is true, so the present code goes into the block; NaN == before is false, so the new code falls through to the same two statements. I do not expect the cruncher to produce NaN, but the rewrite should not depend on that.

Callers see no difference. The mission factories create a DriveDistanceChallengePart.Factory and call Build with no arguments, and all of that keeps its shape, as do the public settable properties on Factory. The constructor was private before and remains so, which means no outside code can have been calling the parameterless form directly. The order of calls in OnStart, Stop then Start then subscribe, is kept, as is unsubscribing before Stop in OnStop.

Tests should pin what must not move. Build with no monitor throws NoLocationMonitor, also when the cruncher is missing too, and Build with only the cruncher missing throws NoDistanceCruncher. A started part should report truncated progress when a location changes the total, and should leave progress alone when it does not. One more is worthwhile: after the part stops, a further update from the monitor should leave both the cruncher and the progress untouched, which covers the pairing that the readonly field now protects.

@@ -7,28 +7,34 @@
 public class DriveDistanceChallengePart : MissionPart
 {
     /// <summary>
-    /// Private so that parts come only from Factory.Build, with a location source.
+    /// Fixed for the life of the part, so that OnStop unsubscribes from what OnStart subscribed to.
     /// </summary>
-    private DriveDistanceChallengePart()
+    private readonly ILocationMonitor locationMonitor;
+    private readonly DistanceCruncher distanceCruncher;
+
+    /// <summary>
+    /// Private so that parts come only from Factory.Build, which checks both collaborators.
+    /// </summary>
+    private DriveDistanceChallengePart(ILocationMonitor locationMonitor, DistanceCruncher distanceCruncher)
     {
+        this.locationMonitor = locationMonitor;
+        this.distanceCruncher = distanceCruncher;
+
         DisplayNameKey = "MISSION_DISPLAY_NAME_DRIVE_DISTANCE";
         Icon = MissionIconId.DriveDistancePart;
     }
 
-    private ILocationMonitor LocationMonitor { get; set; }
-    private DistanceCruncher DistanceCruncher { get; set; }
-
     protected override void OnStart()
     {
-        DistanceCruncher.Stop();
-        DistanceCruncher.Start();
-        LocationMonitor.LocationUpdatedEvent += HandleLocationUpdated;
+        distanceCruncher.Stop();
+        distanceCruncher.Start();
+        locationMonitor.LocationUpdatedEvent += HandleLocationUpdated;
     }
 
     protected override void OnStop()
     {
-        LocationMonitor.LocationUpdatedEvent -= HandleLocationUpdated;
-        DistanceCruncher.Stop();
+        locationMonitor.LocationUpdatedEvent -= HandleLocationUpdated;
+        distanceCruncher.Stop();
     }
 
     /// <summary>
@@ -41,13 +47,16 @@
             return;
         }
 
-        float before = DistanceCruncher.Distance;
-        DistanceCruncher.SetLocation(e.X, e.Y);
-        if (DistanceCruncher.Distance != before)
+        float before = distanceCruncher.Distance;
+        distanceCruncher.SetLocation(e.X, e.Y);
+        float distance = distanceCruncher.Distance;
+        if (distance == before)
         {
-            CurrentProgress = (int)DistanceCruncher.Distance;
-            CheckProgress();
+            return;
         }
+
+        CurrentProgress = (int)distance;
+        CheckProgress();
     }
 
     public override void Update(float deltaTime)
@@ -63,6 +72,9 @@
         public ILocationMonitor LocationMonitor { get; set; }
         public DistanceCruncher DistanceCruncher { get; set; }
 
+        /// <summary>
+        /// Checks that both collaborators are set before a part is made, the location monitor first.
+        /// </summary>
         public DriveDistanceChallengePart Build()
         {
             if (LocationMonitor == null)
@@ -73,11 +85,7 @@
             {
                 throw new NoDistanceCruncher();
             }
-            return new DriveDistanceChallengePart
-            {
-                LocationMonitor = LocationMonitor,
-                DistanceCruncher = DistanceCruncher
-            };
+            return new DriveDistanceChallengePart(LocationMonitor, DistanceCruncher);
         }
 
         public class NoLocationMonitor : Exception
